Every good buff on the player lasts the same m_BuffDuration, and every debuff the same m_DebuffDuration. A designer who finds the rocket too long, or the ice too short, can only change the shared number, which moves every other buff of that group with it.

It should be possible to give a single buff or debuff its own length on the component, while all the others keep following the two shared values. A length left at zero must not switch a buff off. Players set up as they are today must behave exactly as before.

AddBuff decides how long a buff runs in a single expression: IsDebuff(type) picks m_DebuffDuration, otherwise m_BuffDuration. With the values in the file, that is 2 seconds for anything from OCTOPUS upward in the enum and 5 seconds for everything before it. The type is known at that point, but it is only used to choose between two groups, so nothing finer can be expressed. The buffs differ a lot in strength, though. The rocket both shields the player and doubles the sliding speed, and it gets the same five seconds as any milder buff.

The need is therefore for a length per buff that is optional. I want the two shared numbers to stay the normal way of tuning, because for most buffs they are probably good enough, and a designer who changes m_BuffDuration should still see all the ordinary buffs follow. Only a buff that has been singled out should stop following it.

One way would be an extra duration argument on AddBuff. That puts the tuning in the wrong place: the HUD adds the player's own items and the obstacles add debuffs such as ICE and CROCODILE, so the lengths would end up spread over those callers as literals. Keeping the choice inside this component leaves AddBuff with the same two parameters, and none of those calls has to change.

Another way would be a plain float array indexed by BUFF_TYPE, much as m_TimeLeft is. It is short, but in the inspector it shows as bare numbers with no buff names, and its meaning shifts as soon as somebody inserts a type in the middle of the enum. A list of small entries, each pairing a BUFF_TYPE with a duration, reads better and holds only the exceptions. It needs a serializable class so that the inspector can show it; System.Serializable is enough for that, and I can write it fully qualified without another using line.

The lookup goes into a protected GetDuration next to IsDebuff, and AddBuff stores what it returns. It walks the entries, returns the first one that matches the type and has a duration above zero, and otherwise falls back to the very expression AddBuff uses now. The list starts empty, so a player object that is built in code and never touches the new field goes straight to the fallback and gets what it gets today.

The zero case deserves care. When a designer enlarges a list in the inspector, a fresh entry typically starts with the first enum value and a duration of 0. If that counted as a real length, merely adding a row would make DOUBLE_SCORE end the moment it is taken. So zero or less means that no length has been set, and the shared value applies. Two entries for one type are a slip rather than a feature; the first usable one wins, which is predictable and easy to state in the comment.

Take ROCKET with an entry of 3 seconds. Today AddBuff stores 5 whatever anybody wants for the rocket alone; with the lookup it stores 3, while MAGNET, without an entry, still gets 5. Take ICE with an entry left at 0: today it gets 2, and it still gets 2, since the entry is passed over. With an entry of 4 it gets 4, so debuffs can be tuned in the same way as the good buffs. Taking a buff again still overwrites its remaining time, now with its own length where it has one.

The class summary states that the two shared fields fix the lengths, which is no longer the whole truth, so it has to mention the exceptions. Tests should pin down four things: an empty list gives 5 and 2, an entry changes its own type and no other, an entry at zero falls back to the shared value, and the first of two entries for the same type is the one used. A rocket given 3 seconds should still be running just before that time and be gone just after it.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The buffs on the player (the object tagged GamePlayer). Items give good buffs for
 /// m_BuffDuration seconds; bad items give their debuff (a slow-down) for m_DebuffDuration seconds.
+/// A buff with an entry in m_OwnDurations lasts the time given there instead.
 /// Taking a buff again restarts its time.
 /// </summary>
 public class CSBuffScript : MonoBehaviour
@@ -25,8 +26,23 @@
 		MAX
 	}
 
+	/// <summary>
+	/// The length of one single buff or debuff, in seconds.
+	/// </summary>
+	[System.Serializable]
+	public class BuffDuration
+	{
+		public BUFF_TYPE m_Type;
+		public float m_Duration;
+	}
+
 	public float m_BuffDuration = 5.0f;
 	public float m_DebuffDuration = 2.0f;
+	/// <summary>
+	/// The buffs that do not follow the two common durations above. An entry whose duration is zero
+	/// or less counts as not set; of several entries for one buff the first that is set is used.
+	/// </summary>
+	public BuffDuration[] m_OwnDurations = new BuffDuration[0];
 	/// <summary>
 	/// The box on the MAGNET_COLLIDER layer that pulls in the gold; active only while MAGNET runs.
 	/// </summary>
@@ -58,7 +74,7 @@
 	/// </summary>
 	public void AddBuff(BUFF_TYPE type, bool useItem)
 	{
-		m_TimeLeft[(int)type] = IsDebuff(type) ? m_DebuffDuration : m_BuffDuration;
+		m_TimeLeft[(int)type] = GetDuration(type);
 		if (useItem)
 		{
 			CSSaveDataScript.m_GameplayUseItem = true;
@@ -131,6 +147,23 @@
 		EnableMagnet(false);
 	}
 
+	/// <summary>
+	/// How long the buff lasts when it is taken: its own duration if one is set, else the common
+	/// one of the good buffs or of the debuffs.
+	/// </summary>
+	protected float GetDuration(BUFF_TYPE type)
+	{
+		for (int i = 0; i < m_OwnDurations.Length; i++)
+		{
+			BuffDuration own = m_OwnDurations[i];
+			if (own.m_Type == type && own.m_Duration > 0.0f)
+			{
+				return own.m_Duration;
+			}
+		}
+		return IsDebuff(type) ? m_DebuffDuration : m_BuffDuration;
+	}
+
 	protected bool IsDebuff(BUFF_TYPE type)
 	{
 		return type >= BUFF_TYPE.OCTOPUS;
